Moving, scaling and rotating a placed image, or swapping its picture at the same time, currently sends the engine a separate update for every property assigned. The document passes through half-finished placements on the way to the intended one, and each step costs an engine call.

Let callers of an attached image object hold its updates back while they set several properties, then release them as a single update carrying the final state. The modified flag should settle when that update goes out. If nothing changed, or the object has since been detached, nothing is sent. Code that does not ask for this keeps immediate updates.

The four setters for Image, Scale, Translate and Rotation share one habit. Each stores its value, checks that DocumentId and yrnavi are both set, and calls yrnavi.UpdateImageObject with the object itself. That suits a lone assignment. A real placement is usually several values chosen together, though, and the class has no way to say that they belong together.

Take an attached object that should end up with Scale (2, 2), Translate (10, 20) and Rotation 90. Today those three assignments make three UpdateImageObject calls. The first hands over the new scale with the old translation and rotation, the second adds the translation, and only the third describes what the caller wants. If the second call throws, the engine has been given a scale that was never meant to stand alone. With updates held, the same three assignments only store their values, and the release makes one call in which all three are already in place.

I want the hold to be a state on the object, so I add a bool property, HoldUpdates. The obvious alternative is one method taking scale, translation and rotation. It would cover the example, but it forces a caller who wants only two of the values to pass the third back in, and it leaves the image out unless I add a second variant. Replacing a picture often means correcting its scale as well, so leaving Image out would miss a natural use. A property also lets existing code that assigns through the setters run unchanged between setting and clearing the hold.

The setters keep their own attach checks, and only the engine call inside each check goes through a small private method, PushUpdate. When no hold is active, it calls UpdateImageObject straight away, as the setters do now. When a hold is active, it records that an update is due and returns. Because the check stays in front, a value assigned while the object is detached is still only stored and never becomes a held update. That matches how the setters treat a detached object today.

Image needs more care than the other three, because it also drives setkof. It sets the flag from lkfscc.gvpath(0) before the attach check and from lkfscc.gvpath(1) after the engine call. The engine probably looks at that flag to decide whether the picture itself has to be rewritten, though that still has to be checked on its side. Either way, the second lookup must not run before the call it follows. So PushUpdate takes an argument saying whether the image changed, and I remember that separately from the fact that something changed. While held, the flag stays at its first value. It takes the second one after the combined call, and only if an image was among the held changes. Scale, Translate and Rotation pass false, so they go on leaving the flag alone.

Suppose Image is assigned and then Scale, both while held. Today that makes two calls, and the flag already has its second value by the time Scale sends its own. Under the hold, one call is made with the flag at its first value, and the second lookup follows it. The order of the assignments does not matter, since the image marker is combined with an or: a later scale change cannot erase it.

The object can be detached between the hold and the release. I know that the containing collection sets an item's DocumentId to null, probably on removal, so this is a realistic sequence. On release I therefore repeat the attach check and send nothing if either half is missing. The markers are cleared before that check, so a dropped update cannot surface later, when the object is attached elsewhere and held again. Clearing them before the call also means that an exception from UpdateImageObject leaves the object no longer holding, with its values stored. That is where a throwing setter leaves it now.

I considered counting nested holds, but a plain bool fits a class made of simple properties and has no unbalanced end call to define. Setting it to true twice changes nothing, and setting it to false with nothing pending sends nothing. The cost is that an inner piece of code which clears the hold ends it for the outer one too, which I accept for an object this small.

The hold is a matter of the moment and not part of the image, so HoldUpdates carries no JsonProperty attribute. The header states that only the image, page index, bounding box and matrix are written to JSON, and that remains the intent. The header also says that assignments call the engine at once, so it needs a sentence about the hold, and the comment in Image about the flag keeping its first value has to cover the held case.

Tests should use an engine stand-in that counts calls and records the values it sees. They should pin three calls for three unheld assignments, one call with the final values for the same three while held, and none for an empty hold or after DocumentId becomes null. One more case should assign Image while held and compare setkof before and after the release with the result of an unheld assignment.

@@ -3,7 +3,9 @@
  * image or its placement changes. The object counts as attached when both its DocumentId and its
  * engine (yrnavi) are set. While it is attached, assigning Image, Scale, Translate or Rotation at
  * once calls the engine's UpdateImageObject with this object; while it is detached, those setters
- * only store the value. The two copy constructors load state through the backing fields, so
+ * only store the value. While HoldUpdates is true, an attached object's calls are held back, and
+ * clearing it makes at most one call for all of them.
+ * The two copy constructors load state through the backing fields, so
  * building a copy never sends an engine update. Only the image, page index, bounding box and
  * matrix are written to JSON; placement, object number, document id and engine are not.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private lkfrzj engine;
 
+        private bool holdUpdates;
+
+        private bool updatePending;
+
+        private bool imagePending;
+
         protected IAnyImage cvsjfy;
 
         /// <summary>
@@ -88,10 +96,9 @@
                 setkof = ((lkfscc.gvpath(0) != 0) ? true : false);
                 if (DocumentId != null && yrnavi != null)
                 {
-                    // If UpdateImageObject throws, the new image is already stored and the flag
-                    // keeps its first value.
-                    yrnavi.UpdateImageObject(DocumentId, this);
-                    setkof = ((lkfscc.gvpath(1) != 0) ? true : false);
+                    // If UpdateImageObject throws or updates are held, the new image is already
+                    // stored and the flag keeps its first value.
+                    PushUpdate(true);
                 }
             }
         }
@@ -188,7 +195,7 @@
                 // untouched.
                 if (DocumentId != null && yrnavi != null)
                 {
-                   yrnavi.UpdateImageObject(DocumentId, this);
+                    PushUpdate(false);
                 }
             }
         }
@@ -204,7 +211,7 @@
                 cvsjgg = value;
                 if (DocumentId != null && yrnavi != null)
                 {
-                    yrnavi.UpdateImageObject(DocumentId, this);
+                    PushUpdate(false);
                 }
             }
         }
@@ -220,8 +227,53 @@
                 cvsjgh = value;
                 if (DocumentId != null && yrnavi != null)
                 {
-                    yrnavi.UpdateImageObject(DocumentId, this);
-                }
+                    PushUpdate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, changes to an attached object are stored but not sent. Setting it back to
+        /// false sends one update for all of them, provided the object is still attached.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get
+            {
+                return holdUpdates;
+            }
+            set
+            {
+                holdUpdates = value;
+                if (!holdUpdates && updatePending)
+                {
+                    // Cleared first, so a dropped or failed update is not sent again later.
+                    bool imageChanged = imagePending;
+                    updatePending = false;
+                    imagePending = false;
+                    if (DocumentId != null && yrnavi != null)
+                    {
+                        PushUpdate(imageChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends or holds back one update; callers check first that the object is attached.
+        /// </summary>
+        private void PushUpdate(bool imageChanged)
+        {
+            if (holdUpdates)
+            {
+                updatePending = true;
+                imagePending |= imageChanged;
+                return;
+            }
+            yrnavi.UpdateImageObject(DocumentId, this);
+            if (imageChanged)
+            {
+                setkof = ((lkfscc.gvpath(1) != 0) ? true : false);
             }
         }
 
